The taxi tests check the happy path well but say little about the paths that should not work. Refused door presses are checked only through the message list at the very end of the first test. Nothing confirms that a refused press leaves the customer outside. Refusals at the drop-off stand are never tried. The claim that a door scores best at the passenger is checked at one distance only. The second customer of mission 1 is never looked at closely. Knockouts are not checked for their effect on passenger counts or on the reports shown. These gaps should be covered so that regressions in the taxi flow show up.

The first test drives the taxi into the stand, sets a speed of 1 and presses the doors 2 units from the spawn point for 0.1 s. It then stops the car and presses again 7 units away. At neither point does it assert anything. The only evidence that these two presses were refused is the Seen list at the very end, which expects "You are going too fast!" and "You are too far!" first. That shows the messages were raised in that order, but it does not tie a message to its press, and it does not show that the doors actually stayed shut. A refused press that still took the customer aboard would pass, as long as it also printed the refusal text.

I want a small helper that expresses "this press is refused". It remembers Levels.Manager.Stats.TaxiPassengers, calls Doors with the same 0.1 s run the test uses today, and then asserts two things: the current message equals the expected refusal, and the passenger count has not moved. Take the speeding press (velo 1, distance 2, 0.1 s). Today nothing is checked at that moment. With the helper, _level.Message must read "You are going too fast!" and the count must still equal what it was before the press. After both refusals I also pin the count to 0 explicitly, so the reader sees that the customer is still outside.

Doors stays the building block of the helper. It already places the taxi relative to the stand's spawn point, presses Space and runs the level, so the helper reuses it rather than repeating those steps. The run time is fixed at 0.1 s because that is exactly what the refusal presses use now, so the first test behaves the same as before. The Seen assertion at the end stays as it is. It still pins the order of all messages across the whole mission, while the new checks pin each press on its own.

Right after PickUp in the first test I add an assertion that the current message is "Doors are closed, you can start driving!". The final Seen list places that message after "Please wait! Passengers are still moving!" and before "Mission completed! +26 XP". So it should be the last message once the pickup sequence has run. That turns an end-of-mission fact into a check at the point where it happens.

The drop-off stand has never been given a refused press. I add a test for it. It starts mission 0, runs the standard PickUp and passes road points 7 to 12, as the first test does. It then tries the same speeding and too-far presses at Stand(4). After both refusals, three things must hold. The customer must not be at the drop-off spawn point; the first test asserts that position only once the doors open. "Mission completed! +26 XP" must not be among the messages seen. The scene must not be Menu. After that come the same two presses the first test uses, at 2 units and then for 4 s. The test closes by requiring the completion message and the Menu scene, so a refusal at the drop-off cannot silently end or spoil the mission.

Waving is only checked at the pickup stand. The customer waves after Start, and entering Stand(2)'s collider stops it. There is no check that entering some other stand leaves the customer alone. I add a test that first triggers Stand(4)'s collider. Afterwards the customer must still wave and "Destination reached, open door!" must not have been seen. Only then does it enter Stand(2) and expect the usual message and the stop in waving. Stand(4) is already reachable right after Start(1) in the bystander test, since that test copies its passengers, so I expect it to be loaded here too. That is probably also true after Start(0), which runs the same setup.

The two-customer test's name promises that each door scores best at the passenger, but the score is checked only at distance 0. There, with a 0.1 s press, it is 3 + 8, where the comment names the 3 as the door score and the 8 as the pickup. I add a test that presses once at distance 2 in mission 1 and asserts that the score lies between 8 and 3 + 8 − 1. In other words, the pickup is still counted, but the door earns less than its best. If door scoring ever stopped depending on distance, the result would be 11, and this test would fail while the existing one kept passing.

In the two-customer test itself, the first drop-off is expected to report "1 more passanger to serve". I add a check that at that point no message starting with "Mission completed!" has been seen. That uses the predicate form of Assert.DoesNotContain from xUnit, which the file does not use yet. A mission that completed early and then printed the remaining-passenger text would otherwise slip through.

The second customer also gets a test of its own. After the first customer is picked up at distance 0 and dropped at cell 4, the test passes points 13 to 18 and takes the passenger of Stand(6). It must be a different NPC from the first customer, it must be waving, and it must be looking at the taxi, just as the first customer is checked after Start. Entering Stand(6) must show "Destination reached, open door!" and stop the waving. A press 7 units away must be refused. PickUp(6, 0f) must then end with the doors-closed message. I read Stand(6)'s passenger only after passing its road points, to be safe about when that stand's NPCs exist.

For knockouts, the mission-0 test with ReachFinish cleared already expects "You knocked out your client" and a failed mission. I add two checks: no completion message has appeared, and TaxiPassengers is still 0. The client was hit before anyone boarded.

The bystander test currently shows only that hitting a copy of a cell-4 passenger leaves the customer active. I add that "You knocked out your client" must not have been seen after the bystander hit. After the real customer is hit, it must appear, and since mission 1 still has another customer, no "Mission failed!" message may appear. The comment above the bystander hit is extended to say so.

In the hard-stop test I pin the passenger count to 1 right after PickUp. The hip-velocity checks that follow assume the customer is in the cab, and this makes that assumption explicit, just as the first test does after its pickup.

The header comment lists the helpers, so it gets a sentence describing the new one. No existing assertion is dropped or loosened. All the APIs the new lines call are already used elsewhere in the file: Stats.TaxiPassengers, Message, Seen, Host.Scene, Wave, LookAtTarget and the Stand lookup.

@@ -4,7 +4,8 @@
  * through that cell's first road point. Doors places the taxi at an x offset from a stand's spawn
  * point, presses Space and runs the level, and PickUp and DropOff are fixed sequences of such
  * presses. Results are read from the current message, the list of messages seen, the score and the
- * player's XP.
+ * player's XP. Refused presses the doors for 0.1 s where they are expected to stay shut, and checks the
+ * message shown and that the passenger count has not changed.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,14 @@
         _level.Run(seconds);
     }
 
+    /// <summary>A door press that is turned down: the given message shows and nobody boards.</summary>
+    void Refused(TaxiStopArea stand, float distance, string message) {
+        int passengers = Levels.Manager.Stats.TaxiPassengers;
+        Doors(stand, distance, 0.1f);
+        Assert.Equal(message, _level.Message);
+        Assert.Equal(passengers, Levels.Manager.Stats.TaxiPassengers);
+    }
+
     void PickUp(int cell = 2, float distance = 2f) {
         // The first press runs only 0.2 s, and the two that follow run the full 6 s default.
         Doors(Stand(cell), distance, 0.2f);
@@ -64,13 +73,15 @@
         Host.Trigger(_level.Trigger, Stand(2).GetComponent<Collider>(), true);
         Assert.Equal("Destination reached, open door!", _level.Message);
         Assert.False(_customer.Wave);
-        // A nonzero speed, and then a distance of 7, are expected to refuse the doors, with "too
-        // fast" and "too far" messages in that order.
+        // A nonzero speed, and then a distance of 7, are expected to refuse the doors, each with
+        // its own message and without taking the customer aboard.
         _level.Drivetrain.velo = 1f;
-        Doors(Stand(2), 2f, 0.1f);
-        _level.Drivetrain.velo = 0f;
-        Doors(Stand(2), 7f, 0.1f);
+        Refused(Stand(2), 2f, "You are going too fast!");
+        _level.Drivetrain.velo = 0f;
+        Refused(Stand(2), 7f, "You are too far!");
+        Assert.Equal(0, Levels.Manager.Stats.TaxiPassengers);
         PickUp();
+        Assert.Equal("Doors are closed, you can start driving!", _level.Message);
         // After pickup, the route display is expected to read 216m, and the passenger count to be
         // 1.
         Assert.Equal("216m", GameMenuHelper.Instance.RouteDistance.text);
@@ -91,6 +102,39 @@
     }
 
     [Fact]
+    public void DoorsRefusedAtTheDropOffKeepTheCustomerAboardUntilTheyOpen() {
+        Start(0);
+        PickUp();
+        _level.Pass(7, 8, 9, 10, 11, 12);
+        // The drop-off is expected to refuse the doors as the pickup does, and the mission goes
+        // on with the customer still in the taxi.
+        _level.Drivetrain.velo = 1f;
+        Refused(Stand(4), 0f, "You are going too fast!");
+        _level.Drivetrain.velo = 0f;
+        Refused(Stand(4), 7f, "You are too far!");
+        Assert.NotEqual(Stand(4).SpawnPoint.position, _customer.transform.position);
+        Assert.DoesNotContain("Mission completed! +26 XP", _level.Seen);
+        Assert.NotEqual("Menu", Host.Scene);
+
+        Doors(Stand(4), 2f);
+        Doors(Stand(4), 2f, 4f);
+        Assert.Contains("Mission completed! +26 XP", _level.Seen);
+        Assert.Equal("Menu", Host.Scene);
+    }
+
+    [Fact]
+    public void OnlyThePickupStandStopsTheCustomerWaving() {
+        Start(0);
+        // Entering the drop-off stand before the customer is aboard is expected to change nothing.
+        Host.Trigger(_level.Trigger, Stand(4).GetComponent<Collider>(), true);
+        Assert.True(_customer.Wave);
+        Assert.DoesNotContain("Destination reached, open door!", _level.Seen);
+        Host.Trigger(_level.Trigger, Stand(2).GetComponent<Collider>(), true);
+        Assert.False(_customer.Wave);
+        Assert.Equal("Destination reached, open door!", _level.Message);
+    }
+
+    [Fact]
     public void TwoCustomersAreServedInTurnEachDoorScoringBestAtThePassenger() {
         Start(1);
         Doors(Stand(2), 0f, 0.1f);
@@ -102,11 +146,42 @@
         // Mission 1 has a second customer, so the first drop-off reports one more to serve, and
         // the test goes on to cells 6 and 8.
         Assert.Equal("1 more passanger to serve", _level.Message);
+        Assert.DoesNotContain(_level.Seen, m => m.StartsWith("Mission completed!"));
         _level.Pass(13, 14, 15, 16, 17, 18);
         PickUp(6, 0f);
         _level.Pass(19, 20, 21, 22, 23, 24);
         DropOff(8);
         Assert.StartsWith("Mission completed!", _level.Message);
+    }
+
+    [Fact]
+    public void DoorOpenedAwayFromThePassengerScoresLessThanAtThePassenger() {
+        Start(1);
+        // At a distance of 2 the pickup still counts its 8, but the door itself is expected to
+        // score below the 3 it earns at the passenger.
+        Doors(Stand(2), 2f, 0.1f);
+        Assert.InRange(_taxi.Score, 8, 3 + 8 - 1);
+    }
+
+    [Fact]
+    public void SecondCustomerWaitsAtTheirOwnStandAfterTheFirstDropOff() {
+        Start(1);
+        PickUp(2, 0f);
+        _level.Pass(7, 8, 9, 10, 11, 12);
+        DropOff(4);
+        _level.Pass(13, 14, 15, 16, 17, 18);
+        // The second customer is expected to behave at cell 6 as the first one did at cell 2.
+        NPCMovement second = Stand(6).Passenger.GetComponent<NPCMovement>();
+        Assert.NotSame(_customer, second);
+        Assert.True(second.Wave);
+        Assert.Same(_taxi.transform, second.GetComponent<NPCCharacterLookAt>().LookAtTarget);
+        Host.Trigger(_level.Trigger, Stand(6).GetComponent<Collider>(), true);
+        Assert.Equal("Destination reached, open door!", _level.Message);
+        Assert.False(second.Wave);
+        _level.Drivetrain.velo = 0f;
+        Refused(Stand(6), 7f, "You are too far!");
+        PickUp(6, 0f);
+        Assert.Equal("Doors are closed, you can start driving!", _level.Message);
     }
 
     [Fact]
@@ -120,17 +195,22 @@
         _level.Run(4.5f);
         Assert.Contains("You knocked out your client", _level.Seen);
         Assert.StartsWith("Mission failed!", _level.Message);
+        Assert.DoesNotContain(_level.Seen, m => m.StartsWith("Mission completed!"));
+        Assert.Equal(0, Levels.Manager.Stats.TaxiPassengers);
     }
 
     [Fact]
     public void KnockedOutClientLeavesTheOthersToServeButABystanderChangesNothing() {
         Start(1);
         // A bystander copied from the cell-4 stand's passengers is hit at the origin; the customer
-        // must stay active.
+        // must stay active and no client knockout may be reported.
         Hit(Object.Instantiate(Stand(4).Passengers[0], Vector3.zero, Quaternion.identity).GetComponent<NPCMovement>());
         Assert.True(_customer.gameObject.activeSelf);
+        Assert.DoesNotContain("You knocked out your client", _level.Seen);
         Hit(_customer);
         _level.Run(4.5f);
+        Assert.Contains("You knocked out your client", _level.Seen);
+        Assert.DoesNotContain(_level.Seen, m => m.StartsWith("Mission failed!"));
         Assert.Equal("1 more passanger to serve", _level.Message);
     }
 
@@ -138,6 +218,7 @@
     public void HardStopThrowsTheCustomerHigherInACabrioButSpeedingUpDoesNot() {
         Start(0);
         PickUp();
+        Assert.Equal(1, Levels.Manager.Stats.TaxiPassengers);
         Rigidbody hips = GameManager.FindChildTransform("Hips", _customer.transform).GetComponent<Rigidbody>();
         _level.Drivetrain.velo = 20f;
         _level.Run(1f);
